Page analysis parameters are often shared across a run of pages, yet some pages arrive with orientation and language already known. Today the only way to skip detection for such a page is to read both detection flags, clear them and write each one back by hand, and a slip leaves later pages analysed with the wrong settings. We want to pause both kinds of detection and later return each to how it was. A flag set explicitly during the pause should win, pausing twice should be harmless, and switching to another native object should drop the pause.

The two detection switches are independent today. SetDetectOrientation and SetDetectLanguage each convert a bool to 1 or 0, hand it to the native object and throw CIDRSException when ErrorCode is positive. Neither leaves any trace of the value it overwrites. That is fine for configuring a parameter object once, but it gives no help to a caller who wants detection off for one page and then back as it was.

Such a caller has to carry the old state alone. Suppose orientation detection is on and language detection is off. The short version of the job is to write false to both and afterwards true to both. Under the present setters that ends with orientation at 1 and language also at 1, so every later page gets language detection nobody asked for. Doing it properly means reading both flags first and remembering which to put back.

I want the object that holds the native pointer to do that remembering. SuspendDetection turns off whichever of the two is on, and ResumeDetection turns back on only what the pause turned off. With the same start, on and off, the pause writes one 0 for orientation, sets m_resumeDetectOrientation and never touches language. Resuming writes one 1 for orientation and language stays at 0.

A plain bool per kind is enough state. A flag that was already off needs nothing put back, so the only fact worth storing is that the pause turned this one off. I considered nullable fields holding the old value, but the false case would only ever lead to writing a false that is already there. It would also make a second pause riskier, because it could record the paused value as though it were the original.

With the bools, pausing twice is harmless without a special check. The second SuspendDetection reads false for both flags, enters neither branch and leaves the pending marks from the first one alone. A single ResumeDetection then restores the original state. This is deliberately not a counter: two pauses need one resume. Counting would only help nested callers, and I see no sign that anyone nests this.

The less obvious case is a caller who sets a flag while detection is paused. If someone calls SetDetectLanguage with false during the pause, they have stated what they want, and a later resume that turns it on again would be a surprise. So each setter clears its own pending mark once the native call has succeeded. The explicit choice stands, whichever value it was, and the other kind of detection is still resumed as planned.

Deferring the explicit value until the resume is the other possibility, and I reject it. SetDetectOrientation with true would then return normally while the native flag stayed at 0, so the setter would no longer do what callers rely on. Writing straight through keeps the setter's native effect exactly as it is today, and the only extra work is resetting a private field.

Clearing in the setters also shapes the two new methods. SuspendDetection has to raise the mark after it calls the setter, since the setter would wipe a mark raised earlier; a short comment says so, because the order looks arbitrary otherwise. ResumeDetection needs no clearing code of its own: a successful SetDetectOrientation with true removes the mark. When nothing is pending it makes no native call at all, so it is safe in a finally block.

Failures follow from the same ordering. Both flags are read before either is written, so an exception from a read leaves everything as it was. If orientation has been turned off and the language write then throws, m_resumeDetectOrientation is already set, and ResumeDetection can put orientation back. If a resume write throws, the setter never reaches the clearing line, so the mark survives and the call can be tried again. I prefer this to a rollback inside SuspendDetection, whose own failure could hide the first exception.

The marks describe one native object, so they must not outlive it. Create assigns a new pointer to m_classPointer, SetPointer adopts another one, and Destroy zeroes the pointer after a successful native destroy. Without care, a pause on one object followed by SetPointer and a resume would switch detection on in an object that was never paused. All three places therefore call a small private ForgetSuspendedDetection.

Timing matters a little there. In Create I drop the marks before the native call, beside the ownership flag, because m_classPointer is overwritten even when creation reports an error. In Destroy I drop them only after the native destroy has succeeded, in step with the pointer, so a failed destroy leaves both the pointer and the pending state usable. SetPointer drops them always, even if it is handed the same address, which keeps the rule simple.

There are limits worth stating. The marks live in this wrapper, so a second wrapper around the same native pointer does not know about a pause. SetPointer does not resume the old object first, so a borrowed object swapped out in mid-pause keeps detection off; calling ResumeDetection beforehand is up to the caller. The candidate orientations and allowed languages are not touched by either method, and I expect them to matter again as soon as the flags are back on.

Existing callers should notice nothing. CPageAnalysisParams builds this class from a pointer and an ownership flag, reads the pointer back and disposes it, and none of those signatures move. One test calls Create on a throwaway instance and passes the pointer on; there the marks are false anyway, so forgetting them has no effect. CPageAnalysisParams will probably want to forward the two new methods later, which is a separate step because these are internal.

Tests should pin down the mixed start above, on and off, since it separates restoring from merely enabling. Next come a double pause followed by one resume, an explicit SetDetectLanguage during the pause that survives the resume, and a resume with no pause that leaves both flags alone. A final case should pause, call SetPointer with a second object whose detection is off, resume, and check that both its flags are still false. All of these need the native library, so they probably belong with the existing page analysis tests.

@@ -27,6 +27,17 @@
 		internal CIDRSObjArray<Language> m_objarrGetAllowedLanguages = null;
 
 		/// <summary>
+		/// True while SuspendDetection has turned orientation detection off and ResumeDetection
+		/// still has to turn it back on.
+		/// </summary>
+		private System.Boolean m_resumeDetectOrientation = false;
+
+		/// <summary>
+		/// Same as m_resumeDetectOrientation, for language detection.
+		/// </summary>
+		private System.Boolean m_resumeDetectLanguage = false;
+
+		/// <summary>
 		/// Releases a native array handle; the getters call it when they receive an array the
 		/// cached wrapper already covers.
 		/// </summary>
@@ -101,6 +112,10 @@
 			// Ownership is cleared before the call so that, if creation fails and throws below,
 			// Destroy will not free whatever pointer was returned.
 			m_isClassPointerFromCreate = false;
+
+			// A pending resume belongs to the pointer that is about to be overwritten.
+			ForgetSuspendedDetection();
+
 			m_classPointer = CPageAnalysisParams_Create( ref ex );
 
 			if ( ex.ErrorCode > 0 )
@@ -195,6 +210,10 @@
 			{
 				throw new CIDRSException( ex );
 			}
+
+			// An explicit choice wins over a pending resume, so ResumeDetection will not
+			// overwrite it.
+			m_resumeDetectOrientation = false;
 
 		}
 		
@@ -276,6 +295,65 @@
 				throw new CIDRSException( ex );
 			}
 
+			// As in SetDetectOrientation, an explicit choice wins over a pending resume.
+			m_resumeDetectLanguage = false;
+
+		}
+
+		/// <summary>
+		/// Turns orientation and language detection off until ResumeDetection is called, for pages
+		/// whose orientation and language are already known. The candidate orientations and allowed
+		/// languages are left alone. Calling it again while suspended changes nothing.
+		/// </summary>
+		internal void SuspendDetection()
+		{
+			// Both flags are read before either is written, so a failed read changes nothing.
+			System.Boolean bDetectOrientation = GetDetectOrientation();
+			System.Boolean bDetectLanguage = GetDetectLanguage();
+
+			// Each setter clears its pending resume, so the resume is noted after the call. If the
+			// second setter throws, ResumeDetection can still put the first flag back.
+			if ( bDetectOrientation )
+			{
+				SetDetectOrientation( false );
+				m_resumeDetectOrientation = true;
+			}
+
+			if ( bDetectLanguage )
+			{
+				SetDetectLanguage( false );
+				m_resumeDetectLanguage = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns back on the detection that SuspendDetection turned off. A flag that was already
+		/// off, or that was set explicitly in the meantime, keeps its value; without a pending
+		/// resume this does nothing.
+		/// </summary>
+		internal void ResumeDetection()
+		{
+			// The setters clear the pending resume on success only, so a failed call can be
+			// repeated.
+			if ( m_resumeDetectOrientation )
+			{
+				SetDetectOrientation( true );
+			}
+
+			if ( m_resumeDetectLanguage )
+			{
+				SetDetectLanguage( true );
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending resume without touching the native object; used when m_classPointer
+		/// stops referring to the object that was suspended.
+		/// </summary>
+		private void ForgetSuspendedDetection()
+		{
+			m_resumeDetectOrientation = false;
+			m_resumeDetectLanguage = false;
 		}
 		
 		internal CIDRSObjArray<Language> GetAllowedLanguages()
@@ -365,6 +443,9 @@
 			// The pointer is zeroed only after a successful native destroy, which turns repeat
 			// calls into no-ops; if the destroy throws, the pointer stays set.
 			m_classPointer = System.IntPtr.Zero;
+
+			// The suspended object is gone, so there is nothing left to resume.
+			ForgetSuspendedDetection();
 			}
 
 		}
@@ -389,7 +470,9 @@
 		internal void SetPointer(System.IntPtr ptr)
 		{
 			// Adopts ptr as borrowed: ownership is cleared so Destroy never frees it, and any
-			// pointer held before is simply overwritten.
+			// pointer held before is simply overwritten. A pending resume belongs to that earlier
+			// pointer, so it is dropped and never applied to ptr.
+			ForgetSuspendedDetection();
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
